The custom type that packs nine correction coefficients into 16 bytes keeps only 12 bits of each. A coefficient of 0x1000 is therefore uploaded as 0, so a value just over the range becomes the weakest correction, and nobody is told.

Callers should be able to ask for such values to be held at 0xFFF. They should also be able to see how many values were held and the largest one met, counted afresh for each upload. This must be off by default with today's bytes unchanged, and the caller's coefficient array must never be altered.

The packing in CoefTransformHandle turns each of the first two triples a, b, c into five bytes: three low bytes, then a byte that shares bits 8-11 of b and a, then bits 8-11 of c. The input array is ushort[], so a value can carry 16 bits, but the comment at the packing already admits that bits 12-15 are lost. Nothing before the loop looks for values that need those bits.

The loss is worse than a rounding error because the value wraps. A coefficient of 0x0FFF is the strongest correction the format can express, and 0x1000, one step higher, packs exactly like 0. The error is largest just where the input is only slightly wrong, and the returned byte array looks valid in every other respect.

Take the triple a=0x1000, b=0x456, c=0x789. The present lines give 0x00, 0x56, 0x89, 0x40, 0x07, because both the low byte and bits 8-11 of a are zero. With the limit switched on, a is 0xFFF when the loop reads it, and the bytes become 0xFF, 0x56, 0x89, 0x4F, 0x07. Only the first byte and the low nibble of the fourth differ, and b and c are unaffected.

I do not want to make this unconditional. Some existing data may contain stray high bits above a valid 12-bit value, and for such data the present masking gives the intended result while limiting would turn it into 0xFFF. I cannot rule that out from this code, so the choice belongs to the caller. LimitPackedCoefs is a property that starts as false, and with it false the loop reads the same array as today.

A property also fits how the class is already configured. CustomType is a plain settable property with a backing field, and the factory creates the object with new CommonCorrectionUploadTypeImp() and no arguments. An extra parameter on CoefTransformHandle would probably force a change to IUploadTypeImp and its other implementations, for an option that matters only to this packing. With a property, the factory call keeps compiling and yields an object with the limit off.

The other obvious place for the limit is each packing expression. I prefer not to do that, because every value is read twice there, once for its low byte and once for bits 8-11. A limiting call in each expression would run twice per value, so a counter inside it would be doubled, and one forgotten expression would mix a limited low byte with unlimited high bits. Limiting the input once before the loop leaves the byte layout alone and keeps the two halves of a value consistent.

The input array belongs to the caller, who may well use it again, for instance to display or save the coefficients. GetLimitedCoefs therefore never writes to it. It returns the same array when nothing exceeds 0xFFF and clones it at the first value that does, so data within range costs one scan and no extra array. Assigning the result to the coefArray parameter changes only the local reference in CoefTransformHandle.

Limiting silently would replace one hidden problem with a smaller one, so the caller also needs to know that it happened. LimitedCoefCount gives the number of values held at the maximum, and LargestLimitedCoef gives the largest original value among them. Together they separate a few coefficients that overshoot by one from a data set on the wrong scale. I keep them as properties and show no message, because how to inform the user is for the calling code to decide.

The count has to match what is really packed. The output length uses coefArray.Length / 9, so with 20 input values only 18 are packed and the last two are dropped. I pass coefArray.Length / 9 * 9 as the number of values to examine. An out-of-range value at index 18 or 19 then neither raises the count nor triggers a copy, since it never reaches the output.

An upload probably calls CoefTransformHandle many times, once per block of coefficients, so the two figures accumulate across calls. They need a starting point, and BeforeWriteCoefs is the natural one because it runs ahead of the writing. I reset them at its very top, before the loop over the ports, so a failed port command cannot leave figures from an earlier upload in place. It still has to be checked that the upload code transforms its blocks after that call and not before it. The packed bytes do not depend on this order, only the figures do.

I also do not know whether blocks may be transformed on several threads. The limiting works on local variables and a private copy, so the bytes are correct either way, but an unguarded += on a shared field could lose counts. GetLimitedCoefs gathers its count and maximum locally and adds them under one lock at the end. The lock is taken at most once per call, and not at all when nothing was limited.

For other custom types the option has no effect, because the coefficient conversion then comes from the strategy object, as the header comment says. Applying the same bound there would assume that the strategy's format also has 12 bits per value, and nothing here supports that. The summary of LimitPackedCoefs states the restriction, so that nobody sets it and expects a limit in the other formats.

Two comments need attention as well. The one at the packing says flatly that bits 12-15 are lost, which needs a qualification once 0x1000 can arrive there as 0xFFF. The header describes what this upload type does with the packed format, so it should mention the optional limit too. The worked example with 0x123, 0x456 and 0x789 stays correct, since all three values are within range and pack the same in either mode.

A test should first fix the default: the 0x1000 triple, padded to nine values, still yields 0x00 and 0x40 in its first and fourth bytes, and LimitedCoefCount stays 0. With the option on, the same input should yield 0xFF and 0x4F, a count of 1, a largest value of 0x1000 and an unchanged input array. Further cases are a value of exactly 0xFFF, which must not be counted, 20 values with the excess only at index 19, and two calls that accumulate until BeforeWriteCoefs is called with an empty port list.

@@ -5,6 +5,8 @@
  * except for the SYVOTIX custom type, which packs nine values into 16 bytes itself and uses
  * per-layer base addresses. The strategy kind is SpeedUp when the display reports support for
  * speed-up upload.
+ * On request, values that need more than 12 bits are held at 0xFFF in that nine-value packing
+ * instead of losing their high bits; the number of such values and the largest one are recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 
         private CustomType _customType = UI.CustomType.NotCustom;
 
+        /// <summary>
+        /// Largest value that fits into the 12 bits of a packed coefficient
+        /// </summary>
+        private const ushort MaxPackedCoef = 0xFFF;
+
+        private bool _limitPackedCoefs = false;
+
+        private int _limitedCoefCount = 0;
+
+        private ushort _largestLimitedCoef = 0;
+
+        // Guards _limitedCoefCount and _largestLimitedCoef.
+        private readonly object _limitLocker = new object();
+
         #endregion
 
         #region 属性
@@ -40,6 +56,52 @@
             }
         }
 
+        /// <summary>
+        /// Whether values above 0xFFF are packed as 0xFFF instead of losing bits 12-15. Off by
+        /// default. It only affects the custom type whose values this class packs itself; the
+        /// conversion done by the upload strategy ignores it.
+        /// </summary>
+        public bool LimitPackedCoefs
+        {
+            get
+            {
+                return _limitPackedCoefs;
+            }
+            set
+            {
+                _limitPackedCoefs = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of values packed as 0xFFF because of LimitPackedCoefs since the last call of
+        /// BeforeWriteCoefs
+        /// </summary>
+        public int LimitedCoefCount
+        {
+            get
+            {
+                lock (_limitLocker)
+                {
+                    return _limitedCoefCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest original value among those counted by LimitedCoefCount, 0 if there are none
+        /// </summary>
+        public ushort LargestLimitedCoef
+        {
+            get
+            {
+                lock (_limitLocker)
+                {
+                    return _largestLimitedCoef;
+                }
+            }
+        }
+
         #endregion
 
         public bool AfterWriteCoefs(BaseSingleLayerCoefUpload baseCoefUpload, ScanBoardRegionInfo scanBoardRegionInfo)
@@ -49,6 +111,14 @@
 
         public bool BeforeWriteCoefs(BaseSingleLayerCoefUpload baseCoefUpload, List<ScreenPortAddrInfo> screenPortInfos)
         {
+            // A new upload starts here, so the figures of the previous one are cleared even if a
+            // port command fails below.
+            lock (_limitLocker)
+            {
+                _limitedCoefCount = 0;
+                _largestLimitedCoef = 0;
+            }
+
             // Stops at the first port whose command fails and returns false, so later ports get no
             // command; an empty list returns true.
             for (int i = 0; i < screenPortInfos.Count; i++)
@@ -113,12 +183,20 @@
                 // GetCoefSize returning 16 here.
                 tmpCoefs = new byte[coefArray.Length / 9 * GetCoefSize(uploadStrategy, layerIndex)];
 
+                // Only complete groups of nine are packed, so only their values are limited and
+                // counted.
+                if (LimitPackedCoefs)
+                {
+                    coefArray = GetLimitedCoefs(coefArray, coefArray.Length / 9 * 9);
+                }
+
                 for (int i = 0, j = 0; i < tmpCoefs.Length; j += 9)
                 {
                     // Each of the first two triples a, b, c becomes five bytes. First come the
                     // three low bytes, then a byte with b's bits 8-11 in the high nibble and a's
                     // in the low nibble, then c's bits 8-11. For a=0x123, b=0x456, c=0x789 this
-                    // gives 0x23, 0x56, 0x89, 0x41, 0x07; bits 12-15 are lost.
+                    // gives 0x23, 0x56, 0x89, 0x41, 0x07. Bits 12-15 are lost, so 0x1000 packs like
+                    // 0 unless LimitPackedCoefs is set, in which case it arrives here as 0xFFF.
                     tmpCoefs[i++] = (byte)(coefArray[j + 0] & 0xff);
                     tmpCoefs[i++] = (byte)(coefArray[j + 1] & 0xff);
                     tmpCoefs[i++] = (byte)(coefArray[j + 2] & 0xff);
@@ -151,6 +229,44 @@
                 // custom type.
                 return (uploadStrategy as UI.CoefUpload.UploadStrategy.CommonCorrectionStableUploadStrategy.ICommonCorrectionStableUploadStrategy).CoefTransformHandle(CustomType, coefArray, layerIndex);
             }
+        }
+
+        /// <summary>
+        /// Limits the first packedCount values to MaxPackedCoef and records how many exceeded it.
+        /// The array passed in is never changed: it is returned as it is when no value exceeds the
+        /// maximum, otherwise a limited copy is returned.
+        /// </summary>
+        private ushort[] GetLimitedCoefs(ushort[] coefArray, int packedCount)
+        {
+            ushort[] limitedCoefs = coefArray;
+            int count = 0;
+            ushort largest = 0;
+
+            for (int i = 0; i < packedCount; i++)
+            {
+                if (coefArray[i] <= MaxPackedCoef)
+                {
+                    continue;
+                }
+
+                if (count == 0)
+                {
+                    limitedCoefs = (ushort[])coefArray.Clone();
+                }
+                limitedCoefs[i] = MaxPackedCoef;
+                largest = Math.Max(largest, coefArray[i]);
+                count++;
+            }
+
+            if (count > 0)
+            {
+                lock (_limitLocker)
+                {
+                    _limitedCoefCount += count;
+                    _largestLimitedCoef = Math.Max(_largestLimitedCoef, largest);
+                }
+            }
+            return limitedCoefs;
         }
 
         public StableStrategyType GetStableStrategyType(BaseSingleLayerCoefUpload baseCoefUpload, ILEDDisplayInfo lEDDisplay)
